A full unit of measure replication empties the local table as soon as the first batch arrives. If the service drops out on a later batch, the device is left with only part of its units, and the previous complete set is gone. A full run should leave the local records and the stored key alone until its download has ended, and only then replace them. A brief database failure while clearing should not waste that download. Progress of a full run may be recorded later than today, but with the same values. Incremental runs and the 200-batch limit stay as they are.

Today the loop in Replicate treats both kinds of run almost alike. Each response is written with SaveToSql and recorded with SaveLastKey before the next one is requested. The one difference at this point is that a full run calls DeleteAll when loopCounter is 0. The comment above that call says that an unreachable service leaves local data untouched, and that holds only if the service is unreachable from the very first batch.

The cause is the order of the work. Clearing is tied to the first successful fetch, while the rest of the data still has to cross the network. Every later fetch is a chance to fail, and by then the old rows are gone. The header says fetch failures are retried with a pause, which makes this rarer, but once the retries are used up the run ends with a table that is neither the old set nor the new one.

Take 250 units with the default batchSize of 100, and suppose the third fetch fails for good. Under the present lines the first batch sets TotalCount to 250, clears the table and stores 100 rows, and the second brings it to 200. Then the exception leaves Replicate. The table holds 200 of 250 units, and SaveLastKey has already been called with the keys of both partial batches. With the new order the same failure happens while the responses are only being collected, so nothing has been cleared, saved or recorded, and whatever was there before the run is still there.

So a full run has two phases. In the loop it only adds each response to fetchedBatches. Once the loop ends, ReplaceAll clears the table and stores the collected batches in the order they arrived. An incremental run never clears anything, so it has no such weakness. It keeps storing each batch as it comes, which also lets it keep the progress it has made when a later fetch fails.

SaveLastKey has to move along with the save. If I kept recording the key during the download and postponed only the rows, a failure halfway would leave a stored key that points past rows the table never received, and a later incremental run would probably skip them. That is worse than today, because nothing would look wrong. I therefore put the save and the key together in StoreBatch, which both kinds of run use, so that a key is never recorded before its rows are saved.

The values passed to SaveLastKey should not change. Each response carries its own LastKey and RecordsRemaining, so keeping the responses is enough and no extra structure is needed. ReplaceAll rebuilds the running count as it walks through the list. For the 250 units it records 100, 200 and 250 against a TotalCount of 250, and only the last call says the run is complete. That is the sequence a successful full run gives now. What differs is the timing: the calls come close together after the download instead of being spread over it. Anything that watches full-run progress will see it start later, which I accept as the price of not touching local state early.

I considered moving only DeleteAll to the last batch. That does not work, because the earlier batches would already have been saved on top of the old rows and would then be wiped with them. Loading into a second table and swapping would also do the job, but it needs support from the import repository, and that would spread the change well beyond this class. Holding the responses in memory needs nothing new from outside.

Memory is the cost of that choice. The loop stops after 200 batches, so with a batch size of 100 at most 20,000 records are held at once. Unit of measure is typically a small table, so I expect the real figure to be far lower. The list is local to Replicate and can be collected once the method returns.

The batch limit needs a deliberate answer. If the server has 25,000 records and the batch size is 100, the present loop ends after 200 batches with 20,000 rows stored and the last SaveLastKey call saying the run is not complete. I keep exactly that result: reaching the limit is an ordinary end of the loop, so ReplaceAll still runs with what has been received, and the last batch still has records remaining. Refusing to store anything in that case would leave a large installation unable to finish a full run at all, so the summary comment states the behaviour openly.

An empty result also keeps its meaning. If the first response holds no units and reports nothing remaining, the list contains one batch. The table is cleared, an empty list is saved and the run is recorded as complete with a count of 0, just as it is now.

Clearing now happens after the whole download, which makes a failure there more expensive. DeleteAll today calls the repository once, while saves get up to sqlRetryCounter attempts, so a briefly locked database could throw away every batch just fetched. I move the retry loop out of SaveToSql into RunSqlWithRetry and let both operations go through it. Clearing a table twice gives the same result as clearing it once, so repeating it is safe. Saves keep the same loop with no pause between attempts.

One gap remains, and I prefer to name it. If a save fails on every attempt after the clear, the table is still left partly filled. Closing that would take a transaction around the clear and all the saves, and whether the import repository can offer one still has to be checked. The change does remove the network from that window, and the network is much the likelier thing to fail on a mobile device.

The main program calls Replicate with the full flag and a batch size, and that signature stays as it is. A test should pin down that a full run whose third fetch fails makes no delete, save or key call, and that a successful one makes the delete first and then pairs of save and key in arrival order with counts 100, 200 and 250. It should also check that an incremental run failing on its third fetch has still stored two batches, that a full run stopped by the limit stores 200 batches without claiming completion, and that a clear failing once is tried again, provided sqlRetryCounter allows more than one attempt.

@@ -1,9 +1,10 @@
 /*
  * Replicates unit of measure records from the POS web service into a local SQLite import table in
  * batches, without a store filter. Replicate keeps the server's paging keys between batches,
- * clears the table once on a full run, saves each batch with retries and records progress through
- * SaveLastKey after every batch. Fetch failures are retried with a pause, and save failures are
- * retried immediately.
+ * saves each batch with retries and records progress through SaveLastKey after every saved batch.
+ * An incremental run saves each batch as it arrives. A full run first collects all batches in
+ * memory, then clears the table once and saves them, so a failed download changes nothing locally.
+ * Fetch failures are retried with a pause, and clear and save failures are retried immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         /// <summary>
         /// Returns when the server reports zero remaining or after 200 batches.
+        /// A full run replaces the local records only after its last fetch; if a fetch fails, the
+        /// exception is passed on and the local records and the stored key stay as they were.
+        /// A full run that stops at the batch limit still stores the batches it has received.
         /// </summary>
         public void Replicate(bool fullReplication, int batchSize = 100)
         {
@@ -32,6 +36,8 @@
             int loopCounter = 0;
             int recordsRemaining = 0;
             int records = 0;
+            // Filled by full runs only, in the order the server sent the batches.
+            List<ReplUnitOfMeasureResponse> fetchedBatches = new List<ReplUnitOfMeasureResponse>();
 
             TotalCount = 0;
 
@@ -54,17 +60,20 @@
                 if (loopCounter == 0)
                     TotalCount = recordsRemaining + records;
 
-                // Clearing happens after the first successful fetch, so an unreachable service
-                // leaves local data untouched.
-                if (fullReplication && loopCounter == 0)
-                    DeleteAll();
-
-                SaveToSql(response.UnitOfMeasures);
-                SaveLastKey(TableName.UnitOfMeasure, fullReplication, lastKey, records, TotalCount, ThreadId, recordsRemaining == 0);
+                // A full run only collects here, so a fetch that fails in any batch leaves the
+                // local data and the stored key untouched.
+                if (fullReplication)
+                    fetchedBatches.Add(response);
+                else
+                    StoreBatch(response, fullReplication, records);
 
                 loopCounter++;
             }
             while (recordsRemaining > 0 && loopCounter < 200);
+
+            // No more fetches follow, so the old records can go now.
+            if (fullReplication)
+                ReplaceAll(fetchedBatches);
         }
 
         private ReplUnitOfMeasureResponse ReplicateUnitOfMeasure(int batchSize, bool fullReplication, string lastKey, string maxKey)
@@ -93,14 +102,47 @@
             return response;
         }
 
+        /// <summary>
+        /// Clears the table and stores the batches of a full run in the order they were fetched.
+        /// </summary>
+        private void ReplaceAll(List<ReplUnitOfMeasureResponse> batches)
+        {
+            int records = 0;
+
+            DeleteAll();
+
+            foreach (ReplUnitOfMeasureResponse batch in batches)
+            {
+                // Rebuilds the cumulative count, so progress shows the same steps as the download.
+                records += batch.UnitOfMeasures.Count;
+                StoreBatch(batch, true, records);
+            }
+        }
+
+        /// <summary>
+        /// Saves one batch and then records its key. The key must never be stored before the
+        /// records it covers.
+        /// </summary>
+        private void StoreBatch(ReplUnitOfMeasureResponse batch, bool fullReplication, int records)
+        {
+            SaveToSql(batch.UnitOfMeasures);
+            SaveLastKey(TableName.UnitOfMeasure, fullReplication, batch.LastKey, records, TotalCount, ThreadId, batch.RecordsRemaining == 0);
+        }
+
         private void SaveToSql(List<UnitOfMeasure> unitOfMeasures)
         {
-            // Save retries run back to back, up to sqlRetryCounter times.
+            RunSqlWithRetry(() => importRepository.Save(unitOfMeasures));
+        }
+
+        private void RunSqlWithRetry(Action sqlAction)
+        {
+            // Retries run back to back, up to sqlRetryCounter times. The final exception is
+            // rethrown.
             for (int i = 1; i <= sqlRetryCounter; i++)
             {
                 try
                 {
-                    importRepository.Save(unitOfMeasures);
+                    sqlAction();
                 }
                 catch (Exception ex)
                 {
@@ -115,7 +157,8 @@
 
         private void DeleteAll()
         {
-            importRepository.DeleteAll();
+            // Clearing twice is harmless, and a failure here would waste a finished download.
+            RunSqlWithRetry(() => importRepository.DeleteAll());
         }
 
     }
